In a dark theme the help, news and manual pages get dark backgrounds, but the browser still draws its own parts, above all the scroll bars, as if for a light page. A bright bar beside dark text looks broken. Scroll bars and other browser-drawn controls should go light or dark with the page background, with the bars in the theme's colours. A theme that lacks the needed colours should leave them as they are.

BuildHelpCss sets a background and text colour on html and body, and BuildManualCss ends with a hover rule for the manual's links; both then append ContentCss, which starts with the heading and link colours. None of the lines I am touching says anything about the scroll bar or tells the browser whether the page is light or dark. A browser that is not told assumes a light page, so it draws light bars beside whatever background the theme supplies.

CSS has two properties for this. color-scheme makes the browser pick its light or dark look for bars and form controls, and scrollbar-color sets thumb and track. I want both: the first covers every part the browser draws, the second ties the bars to the theme. Drawing bars with vendor pseudo-elements would take many more rules and leave the other controls light. An engine that does not know one of these properties ignores it, so the rest of the sheet is safe; which engine the windows host still has to be checked, since an old one would show no change.

The theme has no flag here that says it is dark, so I derive that from the background brush itself with a weighted brightness. This also suits custom themes, where a name would tell me nothing. The background differs by page: help uses SurfaceBrush, while the manual paints html with SurfaceSecondaryBrush and shows the body as a sheet on it, so each builder passes its own key. For the thumb I take FocusBrush, because a focus colour has to stand out, whereas a border colour may be too faint to find.

Take SurfaceBrush #1E1E1E and FocusBrush #4CA0FF. Today the help sheet opens with a rule giving html and body the background #1E1E1E, and nothing follows about the bars. With the change it also carries html { color-scheme: dark; scrollbar-color: #4CA0FF #1E1E1E; }, since the brightness comes out at 30, below 128. A manual on #F3F3F3 comes out at 243 and gets the light scheme with that colour as track.

Missing brushes need care. Color answers "inherit" when a lookup fails, which is fine for a single colour but makes a two-colour scrollbar-color invalid. So I split the lookup into FindColor, which returns null, and let Color keep its present answers on top of it. Without the background brush no rule is written at all; without FocusBrush only the scheme is. I spell out System.Windows.Media.Color because the class already has a method called Color and a plain type name could also clash with another imported one.

The help window, the news view and the manual window call these builders without arguments, so their signatures stay and all three gain the rule. Tests should pin a dark and a light background, the boundary where #7F7F7F is dark and #808080 is light, the manual using its secondary surface, and both missing-brush cases, including that Color still yields "inherit".

@@ -24,7 +24,8 @@
     }
 
     public static string BuildHelpCss() =>
-        $"html, body {{ background: {Color("SurfaceBrush")}; color: {Color("TextPrimaryBrush")}; }}" + ContentCss();
+        $"html, body {{ background: {Color("SurfaceBrush")}; color: {Color("TextPrimaryBrush")}; }}" +
+        BrowserPartsCss("SurfaceBrush") + ContentCss();
 
     /// <summary>
     /// The manual shows its body as a sheet on a page background.
@@ -32,7 +33,21 @@
     public static string BuildManualCss() =>
         $"html {{ background: {Color("SurfaceSecondaryBrush")}; }} body {{ background: {Color("SurfaceBrush")}; color: {Color("TextPrimaryBrush")}; }} " +
         $"a[href^=\"#manual-\"]:hover, a[href^=\"#manual-\"]:focus {{ color: {Color("AccentTextBrush")}; background: {Color("PrimarySubtleBrush")}; }}" +
-        ContentCss();
+        BrowserPartsCss("SurfaceSecondaryBrush") + ContentCss();
+
+    /// <summary>
+    /// Scroll bars and other parts the browser draws itself go light or dark with the page
+    /// background; a theme without that brush leaves them as they are.
+    /// </summary>
+    private static string BrowserPartsCss(string backgroundKey)
+    {
+        if (FindColor(backgroundKey) is not { } background)
+            return "";
+        var css = $" html {{ color-scheme: {(IsDark(background) ? "dark" : "light")};";
+        if (FindColor("FocusBrush") is { } thumb)
+            css += $" scrollbar-color: {Hex(thumb)} {Hex(background)};";
+        return css + " }";
+    }
 
     private static string ContentCss() =>
         $" h1, h2, h3, h4, h5, h6, a {{ color: {Color("AccentTextBrush")}; }}" +
@@ -45,7 +60,18 @@
     /// A brush the theme lacks leaves the page's own colour in place.
     /// </summary>
     private static string Color(string key) =>
+        FindColor(key) is { } c ? Hex(c) : "inherit";
+
+    private static System.Windows.Media.Color? FindColor(string key) =>
         System.Windows.Application.Current?.TryFindResource(key) is SolidColorBrush { Color: var c }
-            ? $"#{c.R:X2}{c.G:X2}{c.B:X2}"
-            : "inherit";
+            ? c
+            : null;
+
+    private static string Hex(System.Windows.Media.Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+    /// <summary>
+    /// Weighs the channels by how bright the eye sees them.
+    /// </summary>
+    private static bool IsDark(System.Windows.Media.Color c) =>
+        (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128;
 }
